When tuning a filter, the dialog only shows the filtered result. Nothing in the source pane shows where the start and stop text actually match. The user cannot tell which occurrence is used or whether a marker was found at all. After the start or stop text changes, the source pane should mark the matched region and scroll to it. If nothing matches, no region should be marked.

Today, startTextChanged and stopTextChanged store the box text in myFilter and rerun Form1.FilterWebpage. After that, the only feedback is the text in textOutputView. The source pane keeps whatever selection the user last made. A long HTML page often repeats a tag such as "<pre>" or "<div>", so the user cannot see which span the markers bracket. When the output goes empty, the user cannot tell whether the start text or the stop text failed to match. The source view also has the default HideSelection, so any selection disappears as soon as focus moves to one of the filter boxes. That is exactly where the user is typing.

I want a helper that runs after each start or stop change. It finds the start text in the source with an ordinal search. It then looks for the stop text after the end of the start match and selects from the start match through the end of the stop match. Then it scrolls the source box so the selection is in view. Setting HideSelection to false on textSrcView keeps that highlight visible while the caret is in the start or stop box. I only call the helper from the two marker handlers, not from srcChanged. Moving the selection while the user types in the source pane would throw the caret around. Likewise the htmlSrc setter already resets the selection to the start on load. I don't try to mirror FilterWebpage exactly. Its matching rules live elsewhere and are probably first-occurrence and case-sensitive, but that still has to be checked. The highlight is a visual aid only: myFilter and the output text are computed exactly as before.

For edge cases: an empty or null start string, or one that is not found, collapses the selection to Select(0, 0), so "no highlight" means no start match. If the start matches but the stop text is empty or absent after it, only the start marker is selected. That shows the user the start is fine and the stop is the problem. I use string.IsNullOrEmpty because a caller may assign a Filter whose fields are null. The "Use selection" buttons still copy the current selection before the text changes, so they keep working. Afterwards the selection becomes the first match, which may reveal that an earlier identical occurrence is the one found. Filter, htmlSrc and the OK/Cancel results are unchanged.

Take the source "<html><pre>abc</pre></html>" with start "<pre>" and stop "</pre>". Today the output pane updates and the source selection stays wherever it was. With the change, the start matches at index 6 and ends at 11. The stop is found from 11 at index 14 and ends at 20, so Select(6, 14) highlights "<pre>abc</pre>". With start "<PRE>" the ordinal search fails, and the selection collapses to position 0.

A test should set htmlSrc and then the start and stop text, and check textSrcView.SelectionStart and SelectionLength against these numbers. A second case should check that a missing start gives a selection length of zero.

@@ -79,6 +79,7 @@
 			this.textSrcView.Multiline = true;
 			this.textSrcView.Name = "textSrcView";
 			this.textSrcView.ScrollBars = ScrollBars.Both;
+			this.textSrcView.HideSelection = false;
 			this.textSrcView.Size = new System.Drawing.Size(455, 402);
 			this.textSrcView.TabIndex = 0;
 			this.textSrcView.TextChanged += new System.EventHandler(this.srcChanged);
@@ -340,12 +341,40 @@
 		{
 			myFilter.startString = textboxStartText.Text;
 			textOutputView.Text = Form1.FilterWebpage(textSrcView.Text, myFilter);
+			highlightMarkers();
 		}
 
 		private void stopTextChanged(object sender, EventArgs e)
 		{
 			myFilter.stopString = textboxStopText.Text;
 			textOutputView.Text = Form1.FilterWebpage(textSrcView.Text, myFilter);
+			highlightMarkers();
+		}
+
+		/// <summary>
+		/// Selects the source from the first start-text match through the next stop-text match
+		/// (or just the start match if the stop text is not found after it) and scrolls to it.
+		/// Collapses the selection when the start text is empty or not found.
+		/// </summary>
+		private void highlightMarkers()
+		{
+			string src = textSrcView.Text;
+			string start = myFilter.startString;
+			string stop = myFilter.stopString;
+			int begin = string.IsNullOrEmpty(start) ? -1 : src.IndexOf(start, StringComparison.Ordinal);
+			if (begin < 0)
+			{
+				textSrcView.Select(0, 0);
+				return;
+			}
+			int end = begin + start.Length;
+			if (!string.IsNullOrEmpty(stop))
+			{
+				int stopPos = src.IndexOf(stop, end, StringComparison.Ordinal);
+				if (stopPos >= 0) end = stopPos + stop.Length;
+			}
+			textSrcView.Select(begin, end - begin);
+			textSrcView.ScrollToCaret();
 		}
 
 		/// <summary>
